The heavy crawler's guard tramples whatever its damageable part is set up with. On every frame without the shield, the part's overall resistance is forced to 1 and its debuff immunity to false, so a crawler given its own armour or immunity never keeps it. Switching the component off mid-guard also leaves the guard's settings stuck on the part.

The part should keep its own resistance and immunity whenever the shield is down, and get them back when the shield drops or the component is disabled. Guarding should never let more damage through than not guarding.

The flaw is in the unshielded half of Update. When Shielded is false, it writes 1 to OverallResistance and false to Immunity on every frame, whatever was there before. The comment beside it already admits that this overwrites any other value set on the part. That is harmless only when the part's own settings happen to be 1 and false. For any other setup the values are gone after the first unshielded frame, and anything that adjusts them later is undone just as quickly.

The cause is that the code treats "no shield" as a state it must impose, when it is really the absence of one. This component has only one reason to touch those two settings, and that is the guard. So it should take note of them when the shield goes up, override them while it is up, and put them back once when it comes down. At all other times it should leave the part alone.

The simplest alternative is to read the two values in Start, where the part is looked up, and write those back instead of 1 and false. I prefer reading them at the moment the shield rises. A value read in Start may be taken before the part has finished setting itself up, and writing it back every frame would still stamp on legitimate changes made between guards. Reading at the rise needs a flag, shieldApplied, which says whether the override is currently in place. The same flag stops a second shielded frame from recording the guard's own values as the part's.

Respecting the part's own resistance raises a question that could not come up before. On this scale 1 means no reduction, and lower values let less damage through. If the part sits at 0.3 and GuardResistance is 0.5, writing GuardResistance directly would make the crawler softer while it guards. I therefore take the smaller of the two with Mathf.Min. One consequence is that a GuardResistance above the part's own value no longer has any effect on damage, which is the sensible reading of a guard. I keep writing this value on every shielded frame, so tuning GuardResistance in play still takes effect, and StopDebuffs still runs each shielded frame as it does now.

Take that part at 0.3 with immunity true. Today an unshielded frame turns it into 1 and false, a shielded frame into 0.5 and true, and the next unshielded frame into 1 and false again. With the new lines, unshielded frames leave it at 0.3 and true, guarding writes the smaller of 0.3 and 0.5, which is 0.3, and dropping the shield puts back 0.3 and true. A plain part at 1 and false still goes to 0.5 and true under guard and returns to 1 and false afterwards, exactly as now.

Disabling the component needs its own handling, because Update no longer runs and nothing would undo the override. OnDisable restores the stored settings if the shield is applied. It leaves Shielded untouched, so if the component is enabled again while still guarding, the next Update records the settings afresh and raises the guard again. The behaviour conditions and the sound script read Shielded, and nothing about that flag changes for them.

Two limits are worth stating. If other code changes the part's resistance while the shield is up, that change is overwritten on the next frame, as today, and the restored value is the one from before the guard. Also, a crawler prefab may carry an odd resistance that the constant reset to 1 has been hiding. It would now take effect, so the part's configured values still have to be checked.

A test should pin down that a part at 0.3 with immunity survives several unshielded frames and a full guard, that a part at 1 guards at 0.5 and returns to 1, that several shielded frames in a row do not corrupt the stored values, and that disabling mid-guard restores them while enabling again brings the guard back.

@@ -3,7 +3,8 @@
  * and actions read and write. Start subscribes to weapon-fire events and builds the four cooldowns
  * from the timing fields, so those properties stay null until Start has run. Each frame, Update
  * ticks every cooldown and turns the Shielded flag into resistance and debuff settings on the
- * DamageablePart found among its children.
+ * DamageablePart found among its children. The part's own settings are left alone while the
+ * shield is down, and are put back when it drops or when this component is disabled.
  */
 using UnityEngine;
 
@@ -33,6 +34,11 @@
 	DamageableEntity damageableEntity;
 	DamageablePart damageablePart;
 	
+	//The part's own settings, kept while the shield overrides them
+	bool shieldApplied;
+	float unshieldedResistance;
+	bool unshieldedImmunity;
+	
 	public Cooldown TauntCooldown { get; private set; }
 	public Cooldown SpittingCooldown { get; private set; }
 	public Cooldown ShieldTimer { get; private set; }
@@ -48,6 +54,27 @@
 		ShieldCooldown = new Cooldown(TimeBetweenGuards,TimeBetweenGuards);
 		damageableEntity = GetComponentInChildren<DamageableEntity>();
 		damageablePart = GetComponentInChildren<DamageablePart>();
+	}
+	
+	void OnDisable()
+	{
+		// Update does not run while disabled, so a raised shield would stay on the part.
+		if(shieldApplied)
+			RestoreUnshieldedSettings();
+	}
+	
+	void StoreUnshieldedSettings()
+	{
+		unshieldedResistance = damageablePart.Resistances.OverallResistance;
+		unshieldedImmunity = damageablePart.DebuffSettings.Immunity;
+		shieldApplied = true;
+	}
+	
+	void RestoreUnshieldedSettings()
+	{
+		damageablePart.Resistances.OverallResistance = unshieldedResistance;
+		damageablePart.DebuffSettings.Immunity = unshieldedImmunity;
+		shieldApplied = false;
 	}
 	
 	void OnDestroy()
@@ -69,18 +96,21 @@
 		
 		if(Shielded)
 		{
-			damageablePart.Resistances.OverallResistance = GuardResistance;
+			if(!shieldApplied)
+				StoreUnshieldedSettings();
+			
+			// A lower value lets less damage through, so guarding never weakens a part whose own
+			// resistance is already below GuardResistance.
+			damageablePart.Resistances.OverallResistance = Mathf.Min(unshieldedResistance, GuardResistance);
 			damageablePart.DebuffSettings.Immunity = true;
 			// This runs again on every shielded frame, so a debuff that lands while the shield is
 			// up is stopped on the next Update.
 			damageableEntity.StopDebuffs();
 		}
-		else
+		else if(shieldApplied)
 		{
-			// On each unshielded frame, resistance is reset to 1, which means no reduction on the
-			// GuardResistance scale. This overwrites any other value set on the part.
-			damageablePart.Resistances.OverallResistance = 1;
-			damageablePart.DebuffSettings.Immunity = false;
+			// Only the first unshielded frame writes to the part. After that its settings are its own.
+			RestoreUnshieldedSettings();
 		}
 	}	
 }
